The start and end time fields of the historical preview show only hours and minutes, so nobody can see or set the seconds of a range. Let a hosting form opt in to seconds in both fields. Forms that do not opt in must look as they do today.

Both time pickers get a custom format taken from the current culture's ShortTimePattern. That pattern normally stops at minutes, and a DateTimePicker only lets the user edit the parts its format displays. For a signal that changes several times a minute, the range cannot be narrowed on screen to the seconds of interest. The cause is purely the choice of pattern: the control type and the spinner on the end time picker have no such limit.

The culture object already used here also offers LongTimePattern, which normally includes seconds and keeps the local separators and hour style. I prefer it to appending ":ss" to the short pattern, because that would put the seconds after the AM/PM marker in an English format. Switching every user over would alter the look of existing screens, so I want a boolean property on the control that is off by default. ScadaForm creates this control with the parameterless constructor, and that keeps working as it is. A DefaultValue attribute tells the forms designer that false need not be written out.

Take a start time of 14:05:37. Under US English the present format is "h:mm tt" and the field reads 2:05 PM; with the option on, "h:mm:ss tt" gives 2:05:37 PM. Under German settings 14:05 becomes 14:05:37. With the option off, the same short pattern is chosen as now. The start and end fields should share one pattern value so they cannot drift apart.

The property is only read while the pickers are being set up, so a form has to set it before the bindings are initialized; I state that in its comment. The method's summary speaks of short patterns only and has to change too. A test should pin both pickers' CustomFormat with the option off and on, and check that the date pickers keep the short date pattern. It still has to be checked that the model passes the seconds on to its query, which it probably does if it takes the full time value.

@@ -27,6 +27,23 @@
 
         #endregion
 
+        #region Public Properties
+
+        private bool showSeconds;
+
+        /// <summary>
+        /// When true, the start and end time fields also show and edit seconds. The value is read
+        /// when the bindings are initialized, so it must be set before then.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSeconds
+        {
+            get { return showSeconds; }
+            set { showSeconds = value; }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -169,8 +186,9 @@
         }
 
         /// <summary>
-        /// Date and time formats come from the current culture's short patterns. The two time
-        /// pickers use an up-down spinner instead of a drop-down calendar.
+        /// Date and time formats come from the current culture's short patterns, except that the
+        /// long time pattern is used when ShowSeconds is set. The two time pickers use an up-down
+        /// spinner instead of a drop-down calendar.
         /// </summary>
         private void SetupDateTimeFieldDefinitionControls()
         {               
@@ -180,11 +198,14 @@
             ((DateTimePicker)fieldDefinitionControlEndDate.ActiveInputControl).Format = DateTimePickerFormat.Custom;
             ((DateTimePicker)fieldDefinitionControlEndDate.ActiveInputControl).CustomFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
 
+            System.Globalization.DateTimeFormatInfo formatInfo = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            string timePattern = showSeconds ? formatInfo.LongTimePattern : formatInfo.ShortTimePattern;
+
             ((DateTimePicker)fieldDefinitionControlStartTime.ActiveInputControl).Format = DateTimePickerFormat.Custom;
-            ((DateTimePicker)fieldDefinitionControlStartTime.ActiveInputControl).CustomFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+            ((DateTimePicker)fieldDefinitionControlStartTime.ActiveInputControl).CustomFormat = timePattern;
 
             ((DateTimePicker)fieldDefinitionControlEndTime.ActiveInputControl).Format = DateTimePickerFormat.Custom;
-            ((DateTimePicker)fieldDefinitionControlEndTime.ActiveInputControl).CustomFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+            ((DateTimePicker)fieldDefinitionControlEndTime.ActiveInputControl).CustomFormat = timePattern;
             ((DateTimePicker)fieldDefinitionControlEndTime.ActiveInputControl).ShowUpDown = true;
 
             ((DateTimePicker)fieldDefinitionControlStartTime.ActiveInputControl).ShowUpDown = true;
